When a list refetches its data on every enable and the new data has fewer items than there are cached rows, the surplus rows keep showing outdated entries. Let a list opt in to showing only rows that have a current item. Existing lists must behave as they do today.

With cacheInterfaceData set to false, each enable fetches the data again and refills the rows that were built the first time. Nothing relates the number of rows to the number of items: the comment in the loop itself says that with fewer items the trailing rows keep their old data. Those rows also stay on screen, so the player sees entries that are no longer in the data source and may act on them.

I want this as a public flag, hideUnusedRows, that is off by default, because some lists may rely on a fixed set of rows or manage row visibility themselves. I prefer hiding to destroying: rows are matched to items by index and cached from the first build, so a destroyed row would leave nothing to fill when the data grows back. Creating rows for extra items is a separate question, and those items are still only logged.

Visibility has to be settled right after the data arrives, before any row is filled. A row filler probably searches the row's children, and Unity's child lookups skip inactive objects by default, so a returning row should be active by the time it gets its data. The step runs only when initialized is already true, which leaves the first build alone even if the row prefab is saved inactive. A cached row that has been destroyed is skipped. Turning the flag off at runtime does not bring hidden rows back, and hidden rows stay in the cached list, so a hook that walks it may meet inactive ones. Whether the table closes the gap depends on its own handling of inactive children, which still has to be checked on each list that opts in.

Take five cached rows and a refetch that returns three items. Today rows 0 to 2 are refilled, and rows 3 and 4 stay visible with their earlier content. With the flag on, rows 3 and 4 become inactive, and a later fetch of five items activates them again before filling them. An empty result hides all five. A test should pin down those three cases, plus the flag-off case where all five rows stay active.

@@ -21,6 +21,11 @@
     /// refetches data and refills the rows.
     /// </summary>
     public bool cacheInterfaceData = true;
+    /// <summary>
+    /// When true, a refill hides the cached rows that have no data item and shows them again once
+    /// they have one. Only matters when cacheInterfaceData is false.
+    /// </summary>
+    public bool hideUnusedRows = false;
     private bool initialized = false;
 
     /// <summary>
@@ -86,6 +91,18 @@
 
             List<T> dataToFill = GetData();
 
+            if (initialized && hideUnusedRows)
+            {
+                // Done before the refill, so a row that returns is active when it gets its data.
+                for (int i = 0; i < rowsInstantiated.Count; i++)
+                {
+                    if (rowsInstantiated[i] != null)
+                    {
+                        rowsInstantiated[i].gameObject.SetActive(i < dataToFill.Count);
+                    }
+                }
+            }
+
             int count = 0;
 
             foreach (T purchase in dataToFill)
@@ -94,7 +111,7 @@
 
                 // After the first build no rows are created. If there are 5 cached rows and 7
                 // items, the last two items are only logged, and with fewer items the trailing
-                // rows keep their old data.
+                // rows keep their old data, hidden only if hideUnusedRows is set.
                 if (!initialized)
                 {
                     row = (WidgetWrapper<T>)Instantiate(rowToInstantiate);
